After each move the controller only reports whether it ended up standing on a platform. Its casts also learn when the body runs into a wall on its left or right, or hits a ceiling while rising, but that is thrown away once the velocity on that axis is zeroed. Gameplay code cannot tell that the player is pressed against a wall or has bumped its head, so it cannot build on those cases (wall jumps, head-bump sounds, and so on). The state of the last move should also say which sides of the box met a platform, not only the bottom.

Today `LateUpdate` clears `State.IsGrounded`, then runs `Cast` once along x (only when `delta.x` is non-zero) and once along y. `Cast` shoots three rays from the leading side of the box. When one hits, it zeroes `_velocity` on that axis and returns the free part of the move. Only the downward vertical case leaves a trace: `State.IsGrounded = direction.y < 0`. A horizontal hit and an upward hit change the velocity and the move but record nothing. The only thing the controller exposes afterwards is `Velocity`, and a zero x velocity cannot tell a wall apart from the player simply not pressing a key.

`ControllerState2D` already has the job of reporting what the last move found, so the missing facts belong there, next to `IsGrounded`. I am adding `IsCollidingLeft`, `IsCollidingRight` and `IsCollidingAbove`. `IsCollidingBelow` is a read-only alias of `IsGrounded`, so the four sides can be queried evenly. `HasCollisions` is true if any of them is set. `IsGrounded` keeps its name, its setter and its meaning, because `Player` reads it through `State.IsGrounded` and through `CanJump`. Those reads must behave exactly as now.

One alternative is to have `Cast` return more than a float, for example the side it hit, and let `LateUpdate` fill in the state. But `Cast` already writes `State.IsGrounded` itself, in the same branch that zeroes the velocity. Setting the new flags in that same branch keeps the "hit a platform" decision in one place. The vertical branch already assigns `IsGrounded` from the sign of `direction.y`, and the horizontal branch can assign left and right from the sign of `direction.x` in the same way.

Clearing also needs care. `LateUpdate` resets only `IsGrounded` today. With more flags, resetting each one inline would be easy to get wrong the next time a flag is added. So the state gets a `Reset()` that clears all of them, and `LateUpdate` calls it where it used to set `IsGrounded = false`. The clear happens before the `HandleCollisions` check, as now. So while collisions are off (the fall-through case in `Player`) every flag reads false, just as `IsGrounded` does today.

Here is a worked example. The body moves right with `_velocity.x` of 6 and a frame of 0.02 s, so `delta.x` is 0.12. The cast distance is 0.12 + 0.02 = 0.14. With a wall 0.05 from the ray origins, `nearest` is 0.05 and the move becomes 1 × (0.05 − 0.02) = 0.03. Under the present lines `_velocity.x` becomes 0 and nothing else records the hit. Under the new lines the same happens, and `IsCollidingRight` is also true and `IsCollidingLeft` false for that frame. The same body rising into a ceiling gets `_velocity.y` zeroed as before, and now `IsCollidingAbove` is set while `IsGrounded` stays false.

Edge cases. The flags describe what the move ran into, not what the body merely touches. A body standing still against a wall has `delta.x` of 0, so no horizontal cast happens and neither side flag is set. While the player keeps pushing, `Player` probably lerps the x velocity back up every frame, so the flag should stay set as long as the push lasts. Only one vertical cast runs per frame, so `IsGrounded` and `IsCollidingAbove` can never both be true. Only one horizontal cast runs, so left and right are exclusive too. A hit on exactly the last bit of the move counts as a hit only if `hit.distance` is strictly below the cast distance, as now.

Nothing else in the file has to change. `Jump`, `CanJump` and the trigger handler are untouched. Two comments need updating: the one on `Cast` should say that it records the side it hit, and the one on the state class should say what it now holds. The names the rest of the program uses (`State`, `IsGrounded`, `CanJump`, `Velocity`, `HandleCollisions`) keep their signatures.

A test should pin down the following. A rightward move into a wall sets `IsCollidingRight` only and zeroes x velocity. A leftward move sets `IsCollidingLeft` only. Rising into a ceiling sets `IsCollidingAbove` and leaves `IsGrounded` false. Landing sets `IsGrounded` and `IsCollidingBelow` together. A frame with `HandleCollisions` off clears every flag and `HasCollisions`. A free move in open space leaves all flags false.

@@ -52,7 +52,7 @@
 		_velocity.y += Gravity * Time.deltaTime;
 		Vector2 delta = _velocity * Time.deltaTime;
 
-		State.IsGrounded = false;
+		State.Reset();
 		if (HandleCollisions)
 		{
 			if (delta.x != 0)
@@ -64,8 +64,8 @@
 
 	/// <summary>
 	/// Casts three rays from the side of the box facing direction, as far as the move goes, and returns
-	/// the part of the move that is free. A platform hit stops the velocity on that axis; one below
-	/// grounds the body.
+	/// the part of the move that is free. A platform hit stops the velocity on that axis and is recorded
+	/// in State by the side it was met on; one below grounds the body.
 	/// </summary>
 	private float Cast(Vector2 direction, float move, float shiftX)
 	{
@@ -91,11 +91,16 @@
 			return move;
 
 		if (direction.x != 0)
+		{
 			_velocity.x = 0;
+			State.IsCollidingRight = direction.x > 0;
+			State.IsCollidingLeft = direction.x < 0;
+		}
 		else
 		{
 			_velocity.y = 0;
 			State.IsGrounded = direction.y < 0;
+			State.IsCollidingAbove = direction.y > 0;
 		}
 		return (direction.x + direction.y) * (nearest - SkinWidth);
 	}
@@ -112,9 +117,23 @@
 }
 
 /// <summary>
-/// What the controller found in its last move.
+/// What the controller found in its last move: which sides of its box ran into a platform.
 /// </summary>
 public class ControllerState2D
 {
 	public bool IsGrounded { get; set; }
+	public bool IsCollidingLeft { get; set; }
+	public bool IsCollidingRight { get; set; }
+	public bool IsCollidingAbove { get; set; }
+
+	public bool IsCollidingBelow { get { return IsGrounded; } }
+	public bool HasCollisions { get { return IsCollidingLeft || IsCollidingRight || IsCollidingAbove || IsGrounded; } }
+
+	/// <summary>
+	/// Clears everything found, before the next move.
+	/// </summary>
+	public void Reset()
+	{
+		IsGrounded = IsCollidingLeft = IsCollidingRight = IsCollidingAbove = false;
+	}
 }
